When a UX sample reaches a monitored session late, with a time stamp older than one already received, the session treats it as the newest. `LastUpdate` moves back in time, and the last timings, such as `LastDataCopy`, show the older measurement. The consumer reports `LastUpdate` as its sample time stamp, so reports can carry a wrong date.

`LastUpdate` and the last timings should always describe the sample with the most recent time stamp. On equal time stamps, the later arrival wins. Late samples must still count in the totals and averages, and the first sample after a reset is always accepted.

`UpdateValues` takes a sample and stores it without looking at its position in time. It passes `sample.SampleTimeStamp` straight to `UpdateLastUpdate`, then assigns `LastGlobalExecution`, `LastDataCopy` and the other five last values from the same sample. In effect, "last" means the last sample to arrive, not the last one to be measured. As long as samples arrive in order, the two meanings agree.

They stop agreeing as soon as one sample is delayed. `UpdateSample` increments `_sampleCount` and calls `UpdateValues`, and its comment only makes the caller responsible for routing samples by session. It says nothing about order, so an out-of-order sample is accepted silently and replaces newer data. Whether the transport in front of this class can reorder samples still has to be checked, but the class carries an explicit time stamp and should respect it.

The consequence goes beyond this class. The consumer fills the `SampleTimeStamp` of its report from `LastUpdate`, and the other reported timings from the averages. A late sample can therefore date a report earlier than data which that report already includes. Anything that orders or filters reports by time would probably be misled by that.

Take three samples for one session. The first is stamped 10:00:00 with a `DataCopy` of 40, the second is stamped 10:00:05 with 60, and the third arrives last but is stamped 10:00:02 with 20. Under the present lines, `LastUpdate` ends at 10:00:02 and `LastDataCopy` ends at 20, although a measurement from 10:00:05 was already there. With the new behaviour, `LastUpdate` stays at 10:00:05 and `LastDataCopy` stays at 60. In both cases the data copy total is 120 over three samples, so the average is 40.

The average is the reason I cannot simply return early from `UpdateSample` when the sample is old. A late sample is still a valid measurement, and the order of arrival has no meaning for a sum. Dropping it would change the reported averages, and dropping it after `_sampleCount++` would be worse, because the divisor would grow without the matching timing. So the totals have to take every sample, and only the last values may depend on the time stamp.

The obstacle is that the two concerns are tied together today. The setter of `LastGlobalExecution` adds the value to `GlobalExecutionTotal` before it stores it, and the other last values follow the same pattern. Skipping the assignments for a late sample would therefore skip its contribution to the totals as well. I need to separate the two steps for samples: `UpdateTotals` adds all seven timings, and `UpdateLastValues` stores the time stamp and the seven last values.

`UpdateLastValues` has to write the backing fields directly. If it used the property setters after `UpdateTotals` had run, each timing would be added twice and every average would be too high. For the first sample above, the data copy total would be 80 instead of 40. I put a comment at that spot, because replacing the field with the property would look like a harmless clean-up to a later reader.

I considered removing the accumulation from the setters, which would make the class simpler. However, those setters are public, and an assignment from elsewhere would then silently stop feeding the totals. This problem does not require that change, so the setters keep their behaviour. I only extend the comment in the `LastGlobalExecution` setter, so that nobody assumes samples still pass through it.

The comparison is `sample.SampleTimeStamp >= LastUpdate`. With equal time stamps the later arrival still replaces the last values, which is what happens now, and it is a sensible choice when the clock is too coarse to separate two samples. A strict comparison would change that case for no benefit. `DateTime` comparison ignores `Kind`, so this relies on all samples of a session using the same convention, which is probably the case because they share one entry type.

The starting state needs no special flag. `_lastUpdate` has no initializer, so it begins at the default `DateTime`, which equals `DateTime.MinValue`, and no time stamp is smaller than that. `Reset` sets the same value again, so the next sample is always accepted as the most recent one, even if its stamp is older than those seen before the reset. For example, after a reset a sample stamped 09:59:50 gives a `LastUpdate` of 09:59:50, just as today. Since the line in `Reset` now carries that meaning, it deserves a comment.

One side effect is worth knowing. If the machine's clock is set back, new samples look late until the clock passes the stored `LastUpdate` again or the session is reset. During that time the averages remain correct, while the date and the last values stand still. I accept this, because a sample carries no other ordering information that these lines use, and the consumer does call `Reset` on its session, which ends the condition.

A test should feed the three samples above and check `LastUpdate`, `LastDataCopy`, `DataCopyTotal` and `DataCopyAverage` after the late one. Using a different number for each of the seven timings would also expose a mix-up between fields in the two new methods, as well as any double counting. Two further cases complete it: a sample with an equal time stamp replaces the last values, and an older sample is accepted as the most recent one directly after `Reset`. An ordinary in-order sequence should give the same totals, averages and last values as before.

@@ -13,7 +13,7 @@
         /// </summary>
         private long _sampleCount;
         /// <summary>
-        /// last updatev
+        /// time stamp of the most recent sample
         /// </summary>
         private DateTime _lastUpdate;
         /// <summary>
@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// the last time this entry was updated
+        /// the time stamp of the most recent sample
+        /// (a sample that arrives late does not move it back)
         /// </summary>
         public DateTime LastUpdate => _lastUpdate;
 
@@ -285,6 +286,8 @@
             set
             {
                 // Update the total at the same time the value is updated.
+                // The setters of the other last values do the same. Samples do not go through
+                // them: UpdateTotals and UpdateLastValues handle the two steps separately.
                 UpdateGlobalExecutionTotal(GlobalExecutionTotal + value);
 
                 _lastGlobalExecution = value;
@@ -411,6 +414,8 @@
 
             // UpdateSample does not check whether the sample belongs to the same session. The
             // caller must route samples by session.
+            // Samples may arrive out of order. A sample older than the most recent one still
+            // counts in the totals, but it does not replace the last values.
             UpdateValues(sample);
         }
 
@@ -422,6 +427,7 @@
             // Reset keeps the session identity and clears only the count, the timestamp and the
             // timings.
             _sampleCount = 0;
+            // With the minimum date, the next sample is always taken as the most recent one.
             UpdateLastUpdate(DateTime.MinValue);
             UpdateGlobalExecutionTotal(0);
             UpdateDataCopyTotal(0);
@@ -441,21 +447,55 @@
         }
 
         /// <summary>
-        /// updates the last update date and the last values with the sample
+        /// updates the totals with the sample, and the last values if it is the most recent one
         /// </summary>
         /// <param name="sample">sample</param>
         private void UpdateValues(LocalUxMonitoringEntry sample)
         {
+            // Every sample is counted, so every sample goes into the totals.
+            UpdateTotals(sample);
+
+            // A late sample must not replace the values of a more recent one. With equal time
+            // stamps, the sample that arrives later wins.
+            if (sample.SampleTimeStamp >= LastUpdate)
+            {
+                UpdateLastValues(sample);
+            }
+        }
+
+        /// <summary>
+        /// adds the timings of the sample to the totals
+        /// </summary>
+        /// <param name="sample">sample</param>
+        private void UpdateTotals(LocalUxMonitoringEntry sample)
+        {
+            UpdateGlobalExecutionTotal(GlobalExecutionTotal + sample.GlobalExecution);
+            UpdateDataCopyTotal(DataCopyTotal + sample.DataCopy);
+            UpdateDataOpenTotal(DataOpenTotal + sample.DataOpen);
+            UpdateDataReadTotal(DataReadTotal + sample.DataRead);
+            UpdateDataCreateTotal(DataCreateTotal + sample.DataCreate);
+            UpdateDataComputeTotal(DataComputeTotal + sample.DataCompute);
+            UpdateDataWriteTotal(DataWriteTotal + sample.DataWrite);
+        }
+
+        /// <summary>
+        /// updates the last update date and the last values with the sample
+        /// </summary>
+        /// <param name="sample">sample</param>
+        private void UpdateLastValues(LocalUxMonitoringEntry sample)
+        {
             // update the last update date
             UpdateLastUpdate(sample.SampleTimeStamp);
 
-            LastGlobalExecution = sample.GlobalExecution;
-            LastDataCopy = sample.DataCopy;
-            LastDataOpen = sample.DataOpen;
-            LastDataRead = sample.DataRead;
-            LastDataCreate = sample.DataCreate;
-            LastDataCompute = sample.DataCompute;
-            LastDataWrite = sample.DataWrite;
+            // Set the fields, not the properties: the property setters also add to the totals,
+            // which would count the sample twice.
+            _lastGlobalExecution = sample.GlobalExecution;
+            _lastDataCopy = sample.DataCopy;
+            _lastDataOpen = sample.DataOpen;
+            _lastDataRead = sample.DataRead;
+            _lastDataCreate = sample.DataCreate;
+            _lastDataCompute = sample.DataCompute;
+            _lastDataWrite = sample.DataWrite;
         }
     }
 }
